On the address configuration page, the only way to undo changes to an address's outputs is Cancel, which also leaves the page. The view model should let the page put the outputs back as they were on opening and stay there, so a user can start over. Cancel must keep working as it does.

CancelCommand does two jobs in one lambda. It takes the entries GetByAddress returns for AddressId out of EditConfiguration.AddressOutputs, adds back everything in OldAddresses, and then calls GoBackAsync. The undo half is what a user wants after picking the wrong outputs, but it is tied to the navigation. Anyone who wants to start over has to leave and open the address again.

The restore logic is already right for this, so I prefer to share it rather than write a second copy that could drift. Turning the existing body into a local function in the constructor keeps both loops as they stand, and Cancel becomes that function followed by the same GoBackAsync. The new ResetCommand calls the same function and then UpdateView, because the page stays open and its rows would otherwise keep showing the discarded choices. Making Cancel itself stay on the page would be simpler, but it would change what existing users get from it.

Take address 3, opened with entries for outputs 0 and 1, after which the user adds output 5. Today Cancel removes all three entries, re-adds the two and goes back. With the change Cancel does exactly that, while ResetCommand leaves the same two entries and remains on the page. If the address had no entries on opening, OldAddresses is empty and a reset leaves it with none. Resetting twice is harmless, since the second run removes the two restored entries and adds them again.

The snapshot holds the entry objects themselves, so if the output page changes an entry in place, neither command brings its old values back; that still has to be checked, and it applies to Cancel already. The page is registered for navigation with this view model, so a button there only needs to bind to the new command. A test should pin down that a reset restores the opening entries, refreshes the rows and does not navigate, and that Cancel restores the same entries and goes back.

@@ -2,7 +2,7 @@
  * Edits the output assignments of one address in the shared DK50018 edit configuration, shown as a
  * fixed list of 16 outputs. The constructor builds that list before any navigation, and
  * OnNavigatedTo then reads the address id, snapshots that address's existing entries and copies
- * each output's selected and enabled flags from the configuration. Remove and Cancel change the
+ * each output's selected and enabled flags from the configuration. Remove, Reset and Cancel change the
  * configuration's AddressOutputs directly. Save only navigates back, so edits made elsewhere on
  * the shared configuration are kept as they are.
  */
@@ -81,7 +81,7 @@
             });
             // Restores the address to its state at navigation: it first drops the current entries
             // for this address, then re-adds the snapshot taken in OnNavigatedTo.
-            CancelCommand = ReactiveCommand.Create(() =>
+            void RestoreEntries()
             {
                 var news = _dK50018State.EditConfiguration.GetByAddress(AddressId);
                 foreach (var item in news)
@@ -93,6 +93,19 @@
                 {
                     _dK50018State.EditConfiguration.AddressOutputs.Add(item);
                 }
+            }
+
+            // Undoes the changes without leaving the page, so the shown outputs have to be read
+            // from the configuration again.
+            ResetCommand = ReactiveCommand.Create(() =>
+            {
+                RestoreEntries();
+                UpdateView();
+            });
+
+            CancelCommand = ReactiveCommand.Create(() =>
+            {
+                RestoreEntries();
 
                 navigationService.GoBackAsync();
             });
@@ -133,6 +146,7 @@
         public ICommand OutputSelectedCommand { get; }
         public ICommand RemoveCommand { get; }
         public ICommand SaveCommand { get; }
+        public ICommand ResetCommand { get; }
         public ICommand CancelCommand { get; }
 
         public override void OnNavigatedTo(INavigationParameters parameters)
